Deleting in the network-charge grid asks the user to confirm removing the selected rows, but only the current row's company goes, however many rows are selected. Deleting should remove every selected company in one pass, so that clearing out a long list takes one confirmation.

The confirmation in NetworkChargesSet_Delete__Click speaks of the selected rows, yet once the user agrees, the handler reads a single companyID from xDataGridView1.CurrentRow. The loop over lstCompanyCostToArry then keeps every entry whose CompanyID differs from that one value. The selection has no say in which companies go, so highlighting several rows has no more effect than highlighting one. It can even mislead: if the current row is not among the selected ones, the company that disappears is one the user did not select.

I collect the companyID of each row in SelectedRows into a list of integers, and the loop keeps an entry only when none of those values equals its CompanyID. Take rows with IDs 5, 9 and 12, with 5 and 9 selected and 9 current. The present lines remove 9 and keep 5 and 12; the new ones keep only 12. With just 9 selected and current, both give 5 and 12.

I considered removing the bound objects behind the selected rows, but that would change how duplicates behave. Today two entries sharing an ID both go when either is current, and matching on companyID preserves that for a selected row. I also keep the conversion through ToString and Convert.ToInt32, so a selected row whose companyID cell is null still fails, as a current row like that does now. Entries with a null CompanyID are still retained, because comparing an integer with null is never true. An empty selection merely produces an empty list, and the selection check further down still handles it. The header comment describes removal of the current row, so it has to change as well.

A test should select two of three rows, confirm, and expect only the third to remain. Others should cover a current row outside the selection, which must now survive, two rows sharing an ID, and selecting every row, which should leave an empty list. Whether users can highlight several rows at once depends on the grid's MultiSelect setting, which still has to be checked; with single selection the usual case behaves as it does today.

@@ -1,7 +1,7 @@
 /*
  * Handles the toolbar, grid and paging events of the network-charge settings form. It copies the
  * CSV import template to a location the user picks, flags grid rows whose companies already have
- * settings on the server, removes the current row from the bound list, starts a server-side
+ * settings on the server, removes the selected rows from the bound list, starts a server-side
  * export, and sends the clicks of two pagers to their query methods. Each server call goes through
  * a proxy from SPF, stored in icompanycostservices. The call is bracketed by a StateBar that is
  * closed either after the call or in the catch block. SelectWhere or SelectWhereModify is always
@@ -107,9 +107,13 @@
 
             if (MessageBox.Show("您确定要删除所选的行么？", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                // The row to drop is identified by the current row's companyID, not by the
-                // selection that is checked below.
-                string _id = xDataGridView1.CurrentRow.Cells["companyID"].Value.ToString();
+                // The rows to drop are identified by the companyID of every selected row. An empty
+                // selection gives an empty list here and is reported by the check below.
+                List<int> _ids = new List<int>();
+                foreach (DataGridViewRow item in xDataGridView1.SelectedRows)
+                {
+                    _ids.Add(Convert.ToInt32(item.Cells["companyID"].Value.ToString()));
+                }
                 lstCompanyCostToArry = (xDataGridView1.DataSource as IEnumerable<Common.DataType.CW.D_Net_CompanyCost>).ToList<Common.DataType.CW.D_Net_CompanyCost>();
                 if (lstCompanycost == null)
                 {
@@ -126,10 +130,10 @@
                 }
                 foreach (Common.DataType.CW.D_Net_CompanyCost stru in lstCompanyCostToArry)
                 {
-                    // Keeps every entry whose CompanyID differs from the current row's and every
-                    // entry with a null CompanyID. Only the matching entries are left out of the
-                    // new list.
-                    if (Convert.ToInt32(_id) != stru.CompanyID || stru.CompanyID == null)
+                    // Keeps every entry whose CompanyID is not among the selected ones. A null
+                    // CompanyID never equals a selected ID, so those entries are kept too. Entries
+                    // that share a selected CompanyID are all left out of the new list.
+                    if (!_ids.Any(id => id == stru.CompanyID))
                     {
                         lstCompanycost.Add(stru);//把不相同的填充。
                     }
